Changing a PIN always starts by finding the token's slot by reader name and reading the token info, even when the answer is never used. Only an administrator setting the user PIN needs to know whether that PIN is locked, yet a user or administrator changing their own PIN also waits on the device. Query the token only when the locked state matters, and always get a current answer then. PIN results and UnblockUserByPin must stay as they are. It is acceptable that calls which no longer query the token stop reporting lookup failures from that step.

ChangeAuthData opens with GetSlotIdByReaderName and GetTokenInfo, before it has looked at which authenticator is active or what was requested. Both go through the PKCS#11 module wrapper, and probably both end in a conversation with the reader or the token, which is slow compared with anything else this method decides by itself. That makes them the cost worth attacking here.

The only thing taken from the token info is UserPinLocked, and it matters in one situation: the active authenticator has the Admin role and the requested authType is User. There a locked PIN is unblocked before InitPIN sets the new value. The SetPIN paths have no use for the flag, and neither does a call that gets rejected because the authenticator selection is wrong. They pay for the query simply because it sits at the top of the method.

I want the query to happen at the point of decision. I put the two lookups into a small private method, ReadUserPinLocked, and call it in the condition that guards UnblockUserPin. UnblockUserByPin starts with the same two lookups for the same flag, so it uses the method too. Its cost does not change, since it really does need the answer before deciding whether to log in, but there is then a single place that says how the flag is obtained.

The obvious alternative is to remember the slot number or the token info in a field. I reject that. The locked flag can change whenever a wrong PIN is tried or a PIN is unblocked, possibly by another application, and a slot may belong to a different reader after replugging. A stale "not locked" would skip the unblock and send InitPIN to a token that still needs it. Reading late keeps the freshness the present comment promises, and even brings the read closer to its use.

Take a user-role authenticator with authType User. Today that makes one GetSlotIdByReaderName call and one GetTokenInfo call, and the flag is then ignored; afterwards it makes neither and goes on to the PIN change. Take an Admin authenticator with authType User and a token whose UserPinLocked is true. Today that is one call of each, then UnblockUserPin; afterwards it is still one call of each, then UnblockUserPin. With the flag false the same two queries run and the unblock is skipped, exactly as now.

Failure behaviour does shift slightly. If the reader name no longer resolves to a slot, the lookup presumably throws, and today that hides any later complaint. Afterwards a call with no suitable authenticator reports that problem instead, and a change of one's own PIN on a missing token fails in the PIN call rather than in the lookup. The "AuthType" debug line also now comes before any query, so it is written even when the lookup then fails. I find these acceptable, and they follow directly from not asking the device needlessly. I still have to check that neither wrapper call has a side effect the SetPIN paths rely on; as they read like plain queries, that is unlikely.

CRtPkcs11EcpAuth and CRtPkcs11Auth both derive from this class. No public or protected signature changes, and the new method is private, so both should compile untouched. The local tokenInfo disappears from ChangeAuthData, so any other use of it in the method would show up as a compile error and not as a silent change. The header comment claims that both operations read the token info, which would become false, so it needs rewording together with the note at the top of the method.

A test should use a module wrapper that counts calls, if one can be substituted. It should pin zero slot and token info queries for a user or an administrator changing their own PIN, and exactly one of each for an administrator setting the user PIN. For the latter it should check that UnblockUserPin runs only when the flag is true, and that two successive calls read the flag twice. For UnblockUserByPin, an unlocked token must still lead to no login.

@@ -1,10 +1,11 @@
 /*
  * Changes and unblocks PINs on a token through a PKCS#11 module wrapper, on top of a base PKCS#11
- * authenticator. Both operations find the token's slot from the reader name of the current session
- * and read the token info to learn whether the user PIN is locked. ChangeAuthData needs exactly
- * one authenticator to have been selected beforehand, and picks InitPIN or SetPIN by that
- * authenticator's role. UnblockUserByPin logs in as admin on its own and resets authentication
- * before and after.
+ * authenticator. Whether the user PIN is locked is learned from the token info, read from the slot
+ * that matches the reader name of the current session. That query goes to the device, so it is made
+ * only where the answer is needed: when an admin sets the user PIN, and in UnblockUserByPin.
+ * ChangeAuthData needs exactly one authenticator to have been selected beforehand, and picks
+ * InitPIN or SetPIN by that authenticator's role. UnblockUserByPin logs in as admin on its own and
+ * resets authentication before and after.
  */
 using System;
 using System.ComponentModel;
@@ -45,10 +46,8 @@
         ///////////////////////////////////////////////////////////////////////////
         public override void ChangeAuthData(TAuthType authType, string newAuthData)
         {
-            // Token info is read fresh on each call, so the locked flag reflects the token's
-            // current state.
-            uint SlotId = m_rtpkcs11_module.GetSlotIdByReaderName(m_ReaderSession.Reader.Name);
-            TokenInfo tokenInfo = m_rtpkcs11_module.GetTokenInfo(SlotId);
+            // The token is not queried up front: only an admin setting the user PIN needs to know
+            // whether that PIN is locked.
             m_log.Debug(String.Format("AuthType: {0}", authType.ToString()));
 
             // Exactly one active authenticator is required; its role, not the requested authType,
@@ -65,10 +64,11 @@
                 case TAuthType.Admin:
                     {
                         // Admin setting the user PIN: a locked user PIN is unblocked first, then
-                        // InitPIN sets the new value without needing the old one.
+                        // InitPIN sets the new value without needing the old one. This is the only
+                        // branch that has to ask the token for its state.
                         if (authType == TAuthType.User)
                         {
-                            if (tokenInfo.UserPinLocked)
+                            if (ReadUserPinLocked())
                             {
                                 m_log.Debug("Try unblock user pin");
                                 m_rtpkcs11_module.UnblockUserPin(Pkcs11Session);
@@ -92,6 +92,18 @@
 
         }
 
+        /// <summary>
+        /// Asks the token in the current reader whether its user PIN is locked. Each call looks the
+        /// slot up and reads the token info, so use it only where the answer decides something.
+        /// The result is not kept, because the flag can change between calls.
+        /// </summary>
+        private bool ReadUserPinLocked()
+        {
+            uint SlotId = m_rtpkcs11_module.GetSlotIdByReaderName(m_ReaderSession.Reader.Name);
+            TokenInfo tokenInfo = m_rtpkcs11_module.GetTokenInfo(SlotId);
+            return tokenInfo.UserPinLocked;
+        }
+
         private string GetPinFromProtocol(CPkcs11LoginProtocol protocol)
         {
             return protocol.GetPin();
@@ -102,10 +114,8 @@
 		///////////////////////////////////////////////////////////////////////////
 		public override void UnblockUserByPin(string adminPin)
 		{
-            uint SlotId = m_rtpkcs11_module.GetSlotIdByReaderName(m_ReaderSession.Reader.Name);
-            TokenInfo tokenInfo = m_rtpkcs11_module.GetTokenInfo(SlotId);
             // If the user PIN is not locked, nothing is done and no login takes place.
-            if (tokenInfo.UserPinLocked)
+            if (ReadUserPinLocked())
             {
                 // Clearing earlier selections leaves the admin authenticator as the only one; the
                 // final reset drops the admin login again.
